The keyframe interpolation helpers repeat the same work in several places. The cubic Bezier formula is written out twice inside the Bezier routine, once for time and once for value. The integer Linear overload restates the float formula. Hermite and Bezier both build a clamped time that nothing reads, which suggests the input is clamped when it is not. The generic Interpolate converts the start value up to four times. Callers' results must stay exactly as they are. The aim is to make the math read once and to stop the code from implying behaviour it does not have.

The class turns a pair of keyframes and a ratio into an interpolated value. It offers linear, Hermite and Bezier curves, with integer convenience overloads for linear and Hermite. The generic Interpolate dispatches on the curve type. Several spots in this code say the same thing twice, and two of them say something misleading.

The most visible duplication is in Bezier. The bisection loop evaluates a cubic Bezier over the time axis, using ct, t2 = ct*ct*t and t3 = ct*t*t. After the loop the same cubic is evaluated again over the value axis, with the copies renamed to ct2, t22 and t32. The two expressions differ only in their four control values. Time uses fStartT, fSParamT + fStartT, fEParamT + fEndT and fEndT. Value uses the matching V terms. I want a small private helper that takes the parameter and the four control points and returns the cubic. Both call sites then state only which control points they pass. It stays private and static, so nothing outside the class sees a new name.

The helper must produce bit-for-bit the same floats, because animation output is compared frame by frame. So I keep the exact operation order of the original expression. It computes t2 and t3 the same way, then ct*ct*ct*p0 + 3.0f*t2*c0 + 3.0f*t3*c1 + t*t*t*p1. The control sums, such as fSParamT + fStartT, are computed at the call site before being passed. Float addition is commutative, so writing fSParamT + fStartT rather than fStartT + fSParamT changes nothing. Take key times 0 to 10 with both time offsets 0. At the first bisection step t is 0.5, ct is 0.5, and t2 and t3 are both 0.125. The old expression gives 0.125*0 + 3*0.125*0 + 3*0.125*10 + 0.125*10, which is 5. The helper is called with p0 0, c0 0, c1 10 and p1 10 and gives the same 5. The local ret starting at fEndV was always overwritten, so it goes away and the method returns the helper's result directly.

Next come the clamps. Both Hermite and Bezier copy fTime into fElapsedTime and clamp it to 0..1. After that they read fTime, never fElapsedTime. The clamp is dead code. Worse, anyone reading it would assume out-of-range ratios are pinned to the end keys. They are not: Hermite with fTime 1.5 evaluates the cubic at 1.5 today. Making the clamp live would change every extrapolated frame, which a refactor must not do. So I remove the dead variable and say plainly in the comments that fTime is used as given. The comment above Linear already says its input is not clamped, and the three curves now read consistently.

The integer Linear overload converts both ends to float and repeats start + (end - start) * cur before truncating. Delegating to the float overload and casting the result does exactly the same float arithmetic. With cur 0.25, start 10 and end 20 the old code gives 12.5 and truncates to 12. The new code gets 12.5 from the float Linear and truncates to the same 12. The existing comment about truncation toward zero still holds, and I fold it into the delegating line. Negative results still truncate toward zero, because it is the same cast.

In the generic Interpolate, System.Convert.ToSingle(startValue) appears in each of the three cases and again in the fallback return. I convert the start value once into a local and use it everywhere. The end value is converted only inside the cases that need it, as today. The fallback path never touched endValue, and converting it eagerly could throw for an unhandled curve type where nothing throws now. The order of failures also matters a little. The old code read curve.Type before any conversion, so a null curve raised a null reference before a bad start value could raise a cast error. I read curve.Type into a local first and convert afterwards, which keeps that order. Converting the start value before the switch instead of inside each case is otherwise unobservable. Every path converted startValue exactly once before, and each still does.

In InterpolateKeyValue, the code already holds interpolatable, the result of the as-cast of prevKey.ObjectValue. It then casts prevKey.ObjectValue to SsInterpolatable again for the call. Passing the local is the same reference and drops a redundant cast. nextKey.ObjectValue still needs its explicit cast, because nothing has checked it yet. That cast keeps throwing exactly as before if the next key holds something else.

I considered collapsing the Interpolate<float> indirection in the integer Interpolate overload too. It already just forwards and truncates, and it is short. Touching it would only move code around. The integer Hermite overload already delegates in the same way, so it also stays.

Edge cases to keep in mind are fTime outside 0..1, equal key times, and NaN. For fTime outside 0..1, every curve still extrapolates or bisects on the raw value, exactly as before. For equal key times, InterpolateKeyValue keeps the ratio at 0. The Bezier time span is then zero and currentTime equals fStartT. The bisection behaves as before because the helper is a pure reformulation. NaN inputs flow through the same arithmetic and come out as NaN both before and after.

What else has to change is only comments. The Hermite comment gains a note that the time is not clamped. The Bezier comments keep their explanation of offsets and of the 8-step bisection. The 1/512 figure remains accurate because the loop count and the halving of div are untouched. Public signatures, names and return types stay as they are.

A test should pin down a handful of exact outputs on both sides of the refactor. One is integer Linear with 0.25, 10 and 20 giving 12. Another is Hermite at fTime 1.5 giving the unclamped cubic value rather than the end value. A third is Bezier across a grid of fTime values with nonzero control offsets, compared for exact float equality against recorded values. A last one is the generic Interpolate with an unhandled curve type and an unconvertible end value, which must still return the start value without throwing.

@@ -31,11 +31,8 @@
 	/// 
 	public static int Linear(float cur, int istart, int iend)
 	{
-		float start = (float)istart;
-		float end = (float)iend;
-
-		// The cast truncates toward zero, so 12.5 becomes 12.
-		return (int)(start + (end - start) * cur);
+		// Same arithmetic as the float overload; the cast truncates toward zero, so 12.5 becomes 12.
+		return (int)Linear(cur, (float)istart, (float)iend);
 	}
 
 	///
@@ -49,12 +46,8 @@
 	/// 
 	public static float Hermite(float fTime, float fStartV, float fEndV, float fSParamV, float fEParamV)
 	{
-		float fElapsedTime = fTime;
-		if (fElapsedTime > 1.0f) { fElapsedTime = 1.0f; }
-		if (fElapsedTime < 0.0f) { fElapsedTime = 0.0f; }
-		
 		// Cubic Hermite basis; the tangents are given as offsets from the key values, and t 0 or 1
-		// returns the start or end value exactly.
+		// returns the start or end value exactly. fTime is used as given and is not clamped.
 		float t1 = fTime;
 		float t2 = t1*t1;
 		float t3 = t2*t1;
@@ -78,6 +71,23 @@
 	public static int Hermite(float fTime, int fStartV, int fEndV, float fSParamV, float fEParamV )
 	{
 		return (int)Hermite( fTime, (float)fStartV, (float)fEndV, fSParamV, fEParamV );
+	}
+
+	/// <summary>
+	/// Evaluates a cubic Bezier with the given absolute control points at parameter t.
+	/// </summary>
+	/// <param name="t">[in]	curve parameter</param>
+	/// <param name="p0">[in]	start point</param>
+	/// <param name="c0">[in]	first control point</param>
+	/// <param name="c1">[in]	second control point</param>
+	/// <param name="p1">[in]	end point</param>
+	/// <returns>value on the curve</returns>
+	private static float CubicBezier( float t, float p0, float c0, float c1, float p1 )
+	{
+		float ct = 1.0f - t;
+		float t2 = ct * ct * t;
+		float t3 = ct * t * t;
+		return ct * ct * ct * p0 + 3.0f * t2 * c0 + 3.0f * t3 * c1 + t * t * t * p1;
 	}
 
 	/// <summary>
@@ -95,13 +105,8 @@
 	/// <returns>補間結果</returns>
 	public static float Bezier( float fTime, float fStartT, float fStartV, float fEndT, float fEndV, float fSParamT, float fSParamV, float fEParamT, float fEParamV )
 	{
-		float fElapsedTime = fTime;
-		if( fElapsedTime > 1.0f ) { fElapsedTime = 1.0f; }
-		if( fElapsedTime < 0.0f ) { fElapsedTime = 0.0f; }
-		
-		// Maps the 0..1 ratio into absolute key time.
+		// Maps the 0..1 ratio into absolute key time; fTime is used as given and is not clamped.
 		float currentTime = ( fEndT - fStartT ) * fTime + fStartT;
-		float ret = fEndV;
 		
 		float t = 0.5f;
 		float div = 0.5f;
@@ -109,11 +114,7 @@
 		// are offsets added to the key times.
 		for( int i = 0; i < 8; ++i )
 		{
-			float ct = 1.0f - t;
-			float t2 = ct * ct * t;
-			float t3 = ct * t * t;
-			
-			float v = ct * ct * ct * fStartT + 3.0f * t2 * ( fSParamT + fStartT ) + 3.0f * t3 * ( fEParamT + fEndT ) + t * t * t * fEndT;
+			float v = CubicBezier( t, fStartT, fSParamT + fStartT, fEParamT + fEndT, fEndT );
 			div = div / 2.0f;
 			if( v > currentTime )
 			{
@@ -125,16 +126,9 @@
 			}
 		}
 		
-		
-		float ct2 = 1.0f - t;
-		float t22 = ct2 * ct2 * t;
-		float t32 = ct2 * t * t;
-		
 		// Evaluates the value curve at the parameter found, with control values as offsets from
 		// the key values.
-		ret = ct2 * ct2 * ct2 * fStartV + 3.0f * t22 * ( fSParamV + fStartV ) + 3.0f * t32 * ( fEParamV + fEndV ) + t * t * t * fEndV;
-		
-		return ret;
+		return CubicBezier( t, fStartV, fSParamV + fStartV, fEParamV + fEndV, fEndV );
 	}
 
 	///
@@ -156,27 +150,26 @@
 		int startTime,
 		int endTime)
 	{
-		switch (curve.Type)
+		SsInterpolationType type = curve.Type;
+		float start = System.Convert.ToSingle(startValue);
+
+		switch (type)
 		{
 		case SsInterpolationType.Linear:
-			return Linear(time,
-				System.Convert.ToSingle(startValue),
-				System.Convert.ToSingle(endValue));
+			return Linear(time, start, System.Convert.ToSingle(endValue));
 
 		case SsInterpolationType.Hermite:
-			return Hermite(time,
-				System.Convert.ToSingle(startValue),
-				System.Convert.ToSingle(endValue),
+			return Hermite(time, start, System.Convert.ToSingle(endValue),
 				curve.StartV, curve.EndV);
 			
 		case SsInterpolationType.Bezier:
 			return Bezier(time, 
-						startTime, System.Convert.ToSingle(startValue), endTime, System.Convert.ToSingle(endValue),
+						startTime, start, endTime, System.Convert.ToSingle(endValue),
 						curve.StartT, curve.StartV, curve.EndT, curve.EndV);
 		}
 
 		// Types not handled above also return the start value.
-		return System.Convert.ToSingle( startValue );	//	Noneは常に開始キーの値になる
+		return start;	//	Noneは常に開始キーの値になる
 	}
 	
 	///
@@ -247,7 +240,7 @@
 
 		return interpolatable.GetInterpolated( prevKey.Curve, 
 						fRatio,
-            (SsInterpolatable)prevKey.ObjectValue, (SsInterpolatable)nextKey.ObjectValue,
+						interpolatable, (SsInterpolatable)nextKey.ObjectValue,
 						startTime, endTime );
 	}
 }
